A client that gets an unsuccessful OCSP response can ask the status only whether it was successful and what its name is. To decide what to do next, each caller must know what every code means and compare against the constants itself. The status should say whether the same request is worth sending again, whether the request has to change first, and whether the code is one we know at all. It should also explain itself in a sentence fit to show a user, including the number when the code is unknown. Existing results, names and comparisons must stay as they are.

ResponseStatus today answers one question about meaning: isSuccessful compares the wrapped value with the value of OCSPResponseStatus.SUCCESSFUL and returns true or false. Everything else it offers is identity: Equals compares two values, ToString gives a name, and getAsn1Status hands back the wrapped object. When isSuccessful returns false, the caller learns nothing about what kind of failure it has.

That matters because the unsuccessful statuses call for different reactions. TRY_LATER and INTERNAL_ERROR describe a responder in trouble, so the same request can reasonably go out again. MALFORMED_REQUEST and SIG_REQUIRED describe a request that will fail again until it changes. UNAUTHORIZED fits neither: repeating does not help, and there is no particular repair to make to the request. I know that the exception for unsuccessful responses already walks through Equals checks against four of these constants one after another, which is just the reading each new caller would have to repeat.

The knowledge belongs next to the constants, so I put it in this class. Two yes-or-no answers cover the reactions: isTemporary for the first pair and requiresChangedRequest for the second. A third, isRecognized, separates a status that is known but needs neither reaction, such as UNAUTHORIZED, from a number this class has no constant for. Without it, both cases would look the same to a caller, with false from everything else.

I considered a single method returning a category, which would need a new public type for three or four values. Plain boolean methods sit better beside isSuccessful, and a caller can read the condition directly in an if. They also leave room for a status to belong to no group, which a category would have to express with one more member.

The other choice is how to recognise a status. ToString switches on intValue() and numeric cases, and copying that switch would be the quickest route. I prefer comparing with the public constants through Equals, because that is how callers already tell statuses apart, and it keeps a second set of bare numbers out of the class. Whether the numbers in the ToString switch agree with those held by the ASN.1 type still has to be checked, but the new methods do not depend on it, and I leave that switch exactly as it works now. A short comment there says that it only picks a name.

The constants are declared without a value at their declaration, so they are probably assigned in static initialisation elsewhere in the class. Callers already compare against them, so relying on them adds no new assumption for ordinary use. If one of the new methods somehow ran before they were set, Equals would receive null, which it treats as unequal, and the answer would simply be false.

For the sentence, getDescription goes through the same constants and returns fixed English text for each. Where a status suggests an action, the text agrees with the boolean methods: the two temporary statuses say the same request may be sent again, and the malformed and unsigned cases say that it must be corrected or signed. I keep ToString separate from this, because its names are short, stable tokens that somebody may be logging or matching, and turning them into prose would change an existing result.

The unknown case deserves more than a generic phrase. The final branch appends the value itself, taken from getValue() and not from intValue(), so a number too large for an int is printed whole and not cut down to its low bits. That number is the most useful thing to have when a responder sends something unexpected.

Take a status that equals TRY_LATER, which by the comment in ToString has the code 3. Now isSuccessful gives false and ToString gives TRY_LATER, and that is all there is. Afterwards both still give the same, while isTemporary gives true, requiresChangedRequest gives false, isRecognized gives true, and getDescription returns "The responder is temporarily unable to answer; the same request may be sent again later."

Take a code of 7, for which ToString falls to its default and yields UNKNOWN. A caller holding that status cannot get the number from the status without going through getAsn1Status. Afterwards, provided no constant carries the value 7, all three boolean answers are false and getDescription returns "The responder answered with status code 7, which is not recognized." I do not treat an unknown code as temporary: nothing in it says that a repeat would help, and a client looping on it would be worse than one that stops.

A successful status should not suggest any further step either. isTemporary and requiresChangedRequest both give false for it, so a caller who forgets to check isSuccessful first does not resend an answered request by accident. The description for that case says only that the responder answered, because the response status says nothing about whether a certificate is good or revoked, and a sentence hinting at that would mislead.

A test should build a status around each constant's getAsn1Status() and pin the three boolean answers, so that a fresh instance and the shared constant are shown to behave alike. It should check that no status is both temporary and in need of a changed request, that UNAUTHORIZED is recognised but belongs to neither group, and that an unknown number gives false throughout and appears in the description. ToString, Equals and isSuccessful need a check that their results are unchanged. The surrounding comments also need to mention the new answers, so that someone reading isSuccessful or the constants finds them.

@@ -2,6 +2,10 @@
  * Wraps the ASN.1 OCSP response status code. Equality and isSuccessful compare integer values
  * rather than object references, so two instances with the same code are equal. ToString maps
  * codes 0 to 5 to their names and anything else to UNKNOWN.
+ *
+ * The status also tells a client how to react. isTemporary and requiresChangedRequest sort the
+ * unsuccessful statuses, isRecognized tells whether the code is one of the constants below, and
+ * getDescription explains the status in one sentence.
  */
 namespace br.com.prinodor.pkix.ocsp
 {
@@ -9,11 +13,17 @@
 	public partial class ResponseStatus
 	{
 		private br.com.prinodor.pkix.ocsp.asn1.OCSPResponseStatus asn1Status;
+		/// <summary>The responder answered the request.</summary>
 		public static readonly ResponseStatus SUCCESSFUL;
+		/// <summary>The request has to be corrected before it is sent again.</summary>
 		public static readonly ResponseStatus MALFORMED_REQUEST;
+		/// <summary>Temporary: the same request may be sent again.</summary>
 		public static readonly ResponseStatus INTERNAL_ERROR;
+		/// <summary>Temporary: the same request may be sent again later.</summary>
 		public static readonly ResponseStatus TRY_LATER;
+		/// <summary>The request has to be signed before it is sent again.</summary>
 		public static readonly ResponseStatus SIG_REQUIRED;
+		/// <summary>Neither repeating nor changing the request is expected to help.</summary>
 		public static readonly ResponseStatus UNAUTHORIZED;
 		[global::com.ms.vjsharp.cor.JavaFlags(0)]
 		public ResponseStatus(br.com.prinodor.pkix.ocsp.asn1.OCSPResponseStatus asn1Status)
@@ -26,6 +36,8 @@
 		}
 		/// <summary>
 		/// Compares this status's value with the value of OCSPResponseStatus.SUCCESSFUL.
+		/// When the result is false, isTemporary and requiresChangedRequest tell how a client
+		/// can react.
 		/// </summary>
 		public virtual System.Boolean isSuccessful()
 		{
@@ -33,6 +45,22 @@
 			if (((br.com.prinodor.asn1.ASN1Integer) asn1Status).getValue().Equals(((br.com.prinodor.asn1.ASN1Integer) br.com.prinodor.pkix.ocsp.asn1.OCSPResponseStatus.SUCCESSFUL).getValue()))
 				isSuccess = true;
 			return isSuccess;
+		}
+		/// <summary>
+		/// Tells whether the trouble lies with the responder and may pass, so that the same
+		/// request is worth sending again. Unrecognized codes are not taken as temporary.
+		/// </summary>
+		public virtual System.Boolean isTemporary()
+		{
+			return Equals(TRY_LATER) || Equals(INTERNAL_ERROR);
+		}
+		/// <summary>
+		/// Tells whether the responder will keep refusing the request until it is corrected
+		/// or signed.
+		/// </summary>
+		public virtual System.Boolean requiresChangedRequest()
+		{
+			return Equals(MALFORMED_REQUEST) || Equals(SIG_REQUIRED);
 		}
 		/// <summary>
 		/// Any object that is not a ResponseStatus, including null, is unequal.
@@ -48,11 +76,19 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Tells whether this status has the same value as one of the constants of this class.
+		/// </summary>
+		public virtual System.Boolean isRecognized()
+		{
+			return isSuccessful() || isTemporary() || requiresChangedRequest() || Equals(UNAUTHORIZED);
+		}
 		public override System.String ToString()
 		{
 			System.String str = "";
 			// For example, a code of 3 yields TRY_LATER, while 7 falls to the default and yields
-			// UNKNOWN.
+			// UNKNOWN. This switch only picks a name; the methods that sort or describe a status
+			// compare it with the constants instead.
 			switch (((br.com.prinodor.asn1.ASN1Integer) asn1Status).getValue().intValue())
 			{
 				case 0:  {
@@ -93,6 +129,29 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// Explains the status in one English sentence fit to show a user. For a code that is not
+		/// recognized the sentence contains the number.
+		/// </summary>
+		public virtual System.String getDescription()
+		{
+			System.String description;
+			if (isSuccessful())
+				description = "The responder answered the request.";
+			else if (Equals(MALFORMED_REQUEST))
+				description = "The responder could not read the request; it must be corrected before it is sent again.";
+			else if (Equals(INTERNAL_ERROR))
+				description = "The responder failed internally; the same request may be sent again.";
+			else if (Equals(TRY_LATER))
+				description = "The responder is temporarily unable to answer; the same request may be sent again later.";
+			else if (Equals(SIG_REQUIRED))
+				description = "The responder only answers signed requests; the request must be signed before it is sent again.";
+			else if (Equals(UNAUTHORIZED))
+				description = "The client may not ask this responder, or the responder cannot answer for this certificate.";
+			else
+				description = "The responder answered with status code " + ((br.com.prinodor.asn1.ASN1Integer) asn1Status).getValue() + ", which is not recognized.";
+			return description;
+		}
 		[global::com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
